The configure dialog decides what to do per item type by comparing `PerceivedType` against the bare strings "image" and "video". Those comparisons are scattered across several places, and two of them hand-roll their own loops with an inline type test: building the video panels and checking Publish's video limits. A misspelled literal in any one place would quietly drop that path, such as a missing permission check or an unchecked video, and nothing would tie it to the others. The type names and the "items of this type" filter should each be defined once and used everywhere. Behaviour should stay exactly as it is.

Today `HasItems` takes a perceived-type string and asks `sessionData.ItemSet.Exists` whether any item's `PerceivedType` equals it. Its comment says the match is exact and that only "image" and "video" are checked. That promise is only kept by convention. Every caller types the literal itself: `PopulateContentPanel` asks `HasItems("image")`, `MissingPermissionUrl` asks `HasItems("image")` and `HasItems("video")`, and `publishButton_Click` asks `HasItems("image")` before choosing the album.

Two more places skip `HasItems` and test the type inline. The video-panel loop at the end of `PopulateContentPanel` walks the whole `ItemSet` and tests `item.PerceivedType == "video"` inside. The video-limit loop in `publishButton_Click` does the same, folding the type test into the same `if` as the size and length checks. So the "video" literal appears three times and "image" three times, in two different styles of filtering.

The weakness is that these places must agree, yet nothing makes them agree. If the limit loop had "videos" or "Video" while `MissingPermissionUrl` had "video", the dialog would ask for video permission but never check video limits. It would compile and run, and the first sign would be a failed upload. Folding the type test into the limit condition also makes that `if` harder to read. It mixes "is this a video" with "is this video too big", and the reader has to check the brackets to see that the type test applies to both limit tests.

I want two things defined once. The first is the pair of type names, as private constants next to the panel enum at the top of the class: `ImageType` and `VideoType`. The second is a method that returns the session's items of one type, in `ItemSet` order. I call it `ItemsOfType` and build it on `ItemSet.FindAll` with the same exact-equality predicate `HasItems` uses now. `ItemSet` is called with `Exists` and a predicate delegate, so it is probably a `List<Item>`, and `FindAll` is available on it. `HasItems` then reduces to asking whether `ItemsOfType` returned anything. The only definition of "an item of this type" then lives in one predicate.

I considered keeping `HasItems` on `Exists` for its short-circuit and adding `ItemsOfType` beside it. That would leave the same predicate written twice, which is the kind of duplication this change is meant to end. The item lists here are the handful of photos and videos a user picked to publish, so building a small list instead of stopping at the first match costs nothing that matters. I prefer one predicate.

I also considered a helper that checks a single video against the limits. That would still leave the type test inline in the loop, so the limit loop would not get simpler where it needs to. Iterating `ItemsOfType(VideoType)` removes the type test from the condition entirely. The `if` is left with just the two limit comparisons, `video.FileSize > limits.Size` and `video.LengthMS / 1000.0 > limits.Length.TotalSeconds`, joined by `||`, and the error message still uses `OriginalFileName` and `limits` exactly as now.

The video-panel loop gets the same treatment. It iterates `ItemsOfType(VideoType)` and builds one `FacebookVideoPanel` per item with no inner `if`. `FindAll` keeps list order, so the panels still come in `ItemSet` order below the album buttons and person links. The comment saying so stays true, and I move it above the loop because it now describes the loop rather than the `if` that disappears.

In `MissingPermissionUrl` and in the two album-related `HasItems` calls, the only difference is the constant in place of the literal. The photo check still comes first, so when both permissions are missing the photo permission page is still the one returned. The `permissions == null || !permissions.CanUpload...` tests are untouched.

Now an example under the present lines. Take an `ItemSet` of two photos and one video with `LengthMS` 1,260,000, on an account whose length limit is 1200 seconds. `HasItems("image")` is true, so the album buttons are built. The panel loop visits all three items and makes a panel only for the video. At Publish the limit loop visits all three, skips the photos on the type test, computes 1260 > 1200 for the video, shows the error and returns. Under the new lines, `ItemsOfType(ImageType)` has two entries, so `HasItems(ImageType)` is true and the same buttons are built. `ItemsOfType(VideoType)` has one entry, so one panel is built. At Publish the loop visits only that video, computes the same 1260 > 1200 and shows the same message. The outcome is identical.

A second example is an `ItemSet` of photos only. Today the limit loop reads `this.account.VideoUploadLimits` into `limits` and then never touches `limits` because no item passes the type test. Whether the account has video limits at all therefore does not matter. With the new lines `ItemsOfType(VideoType)` is empty, the loop body never runs, and `limits` is again never dereferenced. That matters because I am moving the type test out of the condition, and I want to be sure this did not make a null `limits` reachable for photo-only sessions. It did not.

On edge cases, the match stays exact and case-sensitive. An item whose `PerceivedType` is "Video" or "audio" is ignored before and after: it gets no panel, triggers no permission check and no limit check. A null `ItemSet` would throw on `Exists` and on `foreach` today, and it throws on `FindAll` after. I am not adding a guard, because that would change behaviour and this task is a pure refactor. Nothing about exceptions, message texts, the order of checks, or the saving of the two documents moves. The constructor and every public member stay as they are, so the plugin's construction of the dialog is unaffected.

Outside the type checks, nothing else needs to change. The album-button logic, the account-link panels, the permission reload and the merge into persistent data never look at item types. I am also leaving the comment in `HasItems` out of the new body. Its claim about exact matching now belongs on `ItemsOfType`, whose summary says that only the two constants should be passed.

A test should pin the behaviour this refactor must keep. A session with one photo and one video builds the new-album choice plus one choice per album of the account, and exactly one video panel. A session whose video is over the length limit makes Publish show the over-limits error and leaves neither document saved. A photo-only session passes the limit stage even when the account carries no video limits. An item with a differently cased type such as "Video" produces no video panel and is not checked against the limits. These cases go through the dialog itself, which the plugin's test suite already drives, so they exercise the real call sites.

@@ -29,6 +29,12 @@
         /// </summary>
         private enum ConfigurePanel { Login, Publish }
 
+        /// <summary>
+        /// The PerceivedType values this dialog acts on; items are matched against them exactly.
+        /// </summary>
+        private const string ImageType = "image";
+        private const string VideoType = "video";
+
         private SessionData sessionData;
         private PersistentData persistentData;
         private IPublishProperties publishProperties;
@@ -400,10 +406,18 @@
             this.PopulateContentPanel();
         }
 
+        /// <summary>
+        /// The session's items of one perceived type, in ItemSet order. The type is matched
+        /// exactly, so only ImageType and VideoType should be passed.
+        /// </summary>
+        private List<Item> ItemsOfType(string perceivedType)
+        {
+            return this.sessionData.ItemSet.FindAll(delegate(Item item) { return item.PerceivedType == perceivedType; });
+        }
+
         private bool HasItems(string perceivedType)
         {
-            // Matches the PerceivedType string exactly; this file checks only "image" and "video".
-            return this.sessionData.ItemSet.Exists(delegate(Item item) { return item.PerceivedType == perceivedType; });
+            return this.ItemsOfType(perceivedType).Count > 0;
         }
 
         /// <summary>
@@ -417,7 +431,7 @@
             this.albumRadioButtons.Clear();
             this.accountLinkPanels.Clear();
 
-            if (this.HasItems("image"))
+            if (this.HasItems(ImageType))
             {
                 // The first button added gets no album here and stands for a new album, which
                 // Publish creates unless it reports IsCreated.
@@ -460,15 +474,12 @@
                 }
             }
 
-            foreach (Item item in this.sessionData.ItemSet)
-            {
-                // Videos get panels in ItemSet order, below the albums and person links.
-                if (item.PerceivedType == "video")
-                {
-                    FacebookVideoPanel videoPanel = new FacebookVideoPanel();
-                    videoPanel.Video = item;
-                    this.publishContentPanel.Controls.Add(videoPanel);
-                }
+            // Videos get panels in ItemSet order, below the albums and person links.
+            foreach (Item video in this.ItemsOfType(VideoType))
+            {
+                FacebookVideoPanel videoPanel = new FacebookVideoPanel();
+                videoPanel.Video = video;
+                this.publishContentPanel.Controls.Add(videoPanel);
             }
 
             this.publishContentPanel.ResumeLayout();
@@ -482,11 +493,11 @@
             Permissions permissions = this.account.Permissions;
             // Photos are checked first, so when both permissions are missing only the photo page
             // is returned; the video page comes up on a later Publish.
-            if (this.HasItems("image") && (permissions == null || !permissions.CanUploadPhotos))
+            if (this.HasItems(ImageType) && (permissions == null || !permissions.CanUploadPhotos))
             {
                 return FacebookService.GetPhotoUploadPermissionUrl();
             }
-            if (this.HasItems("video") && (permissions == null || !permissions.CanUploadVideos))
+            if (this.HasItems(VideoType) && (permissions == null || !permissions.CanUploadVideos))
             {
                 return FacebookService.GetVideoUploadPermissionUrl();
             }
@@ -523,17 +534,16 @@
                 // gives 1260 > 1200 and is rejected. The first video over either limit stops
                 // Publish, and nothing is saved.
                 VideoUploadLimits limits = this.account.VideoUploadLimits;
-                foreach (Item item in this.sessionData.ItemSet)
-                {
-                    if (item.PerceivedType == "video" &&
-                        (item.FileSize > limits.Size || item.LengthMS / 1000.0 > limits.Length.TotalSeconds))
+                foreach (Item video in this.ItemsOfType(VideoType))
+                {
+                    if (video.FileSize > limits.Size || video.LengthMS / 1000.0 > limits.Length.TotalSeconds)
                     {
-                        this.ShowError(string.Format("{0} is over the limits for a Facebook video: {1}.", item.OriginalFileName, limits));
+                        this.ShowError(string.Format("{0} is over the limits for a Facebook video: {1}.", video.OriginalFileName, limits));
                         return;
                     }
                 }
 
-                if (this.HasItems("image"))
+                if (this.HasItems(ImageType))
                 {
                     // The checked button's album is created through the service if needed, and the
                     // created album then becomes the session's album.
